Every modal dialog status event queues its own work item on the UI dispatcher to switch the overview window's hit testing. When dialogs are shown, hidden or replaced in quick succession, items pile up. The window then flips through states that are already out of date, and each flip costs UI thread time across its whole visual tree.

A burst of status events should cost the UI thread one hit-test update that applies the most recent state. Superseded states in between need not reach the window. An isolated event must behave as it does now, from whichever thread it is raised.

OnDialogStatusChange runs repeatedly while the application is in use, because it is subscribed to the display's DialogStatusChange event. For each event it creates a closure over displayData and a new System.Action, and passes that to BeginInvoke on the application dispatcher. The queued action then sets window.IsHitTestVisible to true when displayData is null and to false otherwise. So the number of dispatcher operations always equals the number of events.

The allocation is the small part of the cost. In WPF, a change of IsHitTestVisible on a parent is forced onto its visual children, so each real flip on the window makes the framework walk down the visual tree. An overview window probably has a large tree, since it shows meters and strips. This work happens on the same thread that draws the window, so flips that nobody needs are worth avoiding.

Take a burst of three events that arrive while the UI thread is busy: a dialog is shown, it is hidden, and another is shown. The arguments are non-null, null and non-null. Today three operations are queued, and when the dispatcher reaches them the property becomes false, then true, then false. The last two flips leave the window where the first one had already put it. Under the new code, the first event queues an update, the other two only overwrite requestedHitTestVisible, and the update sets the property to false once.

An isolated event gives the same result as before. With one non-null displayData, one operation is queued and the property becomes false. With one null displayData, one operation is queued and the property becomes true. The BeginInvoke call keeps the same form and therefore the same default priority. The only difference a caller can notice is that a state superseded before the dispatcher reaches it never appears on the window.

The design follows from the fact that only the latest state matters. The event handler records the wanted state in a static field, and a second field says whether an update is already waiting. A waiting update reads the state when it runs and not when it is queued, so a later event has nothing to add to the queue. Because the update no longer captures an argument, one static delegate can serve every call, and the closure disappears as well.

I considered comparing each new state with the last one and returning early when they match. That would save a little more when two dialogs are shown with no hide between them, but it would make this class assume that nothing else ever sets IsHitTestVisible on the window. Today every event reasserts the value, and I want to keep that. Setting a dependency property to the value it already has is cheap, so the early return would gain little. I also rejected a lower dispatcher priority, because it could let user input reach the window before it is blocked.

Events may arrive on any thread, so both fields are accessed only under one lock. The update copies the requested state and clears the queued flag in the same locked block. An event that enters the lock before that block is included in the running update, and an event that enters after it finds the flag cleared and queues a new one. No state can be lost between the two. The gap between setting the flag and calling BeginInvoke is also harmless, because another thread that only records its state in that gap is still served by the update about to be queued.

A flag like this must not get stuck, because hit testing would then never change again. That is why the handler reads Application.Current.Dispatcher before it takes the lock: if Application.Current is null, the handler throws as it does today and the flag is untouched. If the dispatcher has already shut down, BeginInvoke returns an aborted operation and the flag stays set, but no update could run at that point anyway. The update clears the flag before it touches the window, so an exception from the property setter does not block later events either. The setter runs outside the lock because property change handlers may run inside it and could raise another status event.

The rest is comments. Three of them say or imply that OnDialogStatusChange itself reads the window field or toggles hit testing, and that is now the job of ApplyDialogHitTest. The update still needs the window to exist, so the dependency on the window-creating step stays. Everything new is private and static, and the other class that constructs this application with its parameterless constructor is unaffected.

A test should hold the dispatcher back, raise non-null, null and non-null, and then let it run. It should find one queued operation and IsHitTestVisible equal to false. The same sequence with a final null should end at true. A further case should raise an event after the first update has finished and check that a new update is queued, because that proves the flag is cleared. An event raised from a background thread should still change the property on the UI thread.

@@ -4,8 +4,9 @@
  * the base. The non-dispatcher steps build and load the data root, build the function and control
  * groups, and make the initial assignments. A later step queues the data root as the window's
  * DataContext, and the dispatcher steps create the window and hook up the modal dialog display.
- * The static window field is shared by the show, closing and dialog-status handlers, so each of
- * them relies on the window-creating step having already run.
+ * The static window field is shared by the show and closing handlers and by the queued hit-test
+ * update, so each of them relies on the window-creating step having already run. Dialog status
+ * events are coalesced, so at most one hit-test update waits on the dispatcher at a time.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,16 @@
     {
         private static ImageStreamDatabaseEditor window;
 
+        // The hit-test state wanted by the latest dialog status event, and whether an update that
+        // will apply it is already waiting on the dispatcher. Both are guarded by hitTestLock,
+        // because status events can be raised on any thread.
+        private static readonly object hitTestLock = new object();
+        private static bool requestedHitTestVisible = true;
+        private static bool isHitTestUpdateQueued;
+
+        // One delegate serves every queued update, so a status event needs no closure of its own.
+        private static readonly System.Action hitTestUpdate = ApplyDialogHitTest;
+
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so the 40
         /// meter update interval is in place before any init element runs.
@@ -200,7 +211,8 @@
             initPhaseDispatcher.AddLast(CreateInitElement("Overview Modal Dialog Display", new InitElementImpl(p =>
             {
                 // The display is subscribed after the dialog client is created. Its status events
-                // then toggle the window's hit testing through OnDialogStatusChange.
+                // then go to OnDialogStatusChange, which records the wanted hit-test state and
+                // leaves it to a single queued update to apply the latest one to the window.
                 RegistryProviderDatabaseEditor display = new RegistryProviderDatabaseEditor();
                 DialogClient.CreateClient(ComponentType.OverviewScreen, display);
                 display.DialogStatusChange += OnDialogStatusChange;
@@ -226,14 +238,46 @@
         // Modal Dialogs.
         private static void OnDialogStatusChange(DisplayData displayData)
         {
-            // Queues the change on the application dispatcher, so the window property is set on
-            // the UI thread whichever thread raised the event.
-            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            // Read before the queued flag is set, so that a failure here cannot leave the flag set
+            // with no update waiting.
+            var dispatcher = Application.Current.Dispatcher;
+
+            lock (hitTestLock)
             {
                 // A non-null displayData means a dialog is showing, so input to the window is
                 // blocked. Hide raises null, which makes the window hit-test visible again.
-                window.IsHitTestVisible = displayData == null;
-            }));
+                requestedHitTestVisible = displayData == null;
+
+                // An update that is still waiting reads the state when it runs, so it will apply
+                // this one too.
+                if (isHitTestUpdateQueued)
+                {
+                    return;
+                }
+
+                isHitTestUpdateQueued = true;
+            }
+
+            // Queued on the application dispatcher, so the window property is set on the UI thread
+            // whichever thread raised the event.
+            dispatcher.BeginInvoke(hitTestUpdate);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies the latest requested hit-test state to the window.
+        /// </summary>
+        private static void ApplyDialogHitTest()
+        {
+            bool isHitTestVisible;
+            lock (hitTestLock)
+            {
+                // Any event from here on has to queue a new update.
+                isHitTestVisible = requestedHitTestVisible;
+                isHitTestUpdateQueued = false;
+            }
+
+            // Set outside the lock, because property change handlers may run inside the setter.
+            window.IsHitTestVisible = isHitTestVisible;
         }
 
         /// <summary>
@@ -283,7 +327,7 @@
 
         private void CreateOverviewWindow(InitParameters p)
         {
-            // Stored in the static field that ShowAppWindow, OnDialogStatusChange and
+            // Stored in the static field that ShowAppWindow, ApplyDialogHitTest and
             // OnWindowClosing all read.
             window = new ImageStreamDatabaseEditor();
 
